The finance sheet shapes carry the same field sets in several hand-kept copies. The CP and RP lines are identical and the DP lines hold all of the same fields; the DX, DZ and LY headers share one set, and the DX and LY lines share another. A field added or retyped in one copy does not reach the others, so sheet kinds that should match can drift apart silently. Each of these three sets should be maintained in one place. Every existing sheet class must keep its name, its properties with their types, and its unset values, so present callers keep compiling and reading what they read today. The small FG and HB charge shapes can stay as they are.

The classes here only carry values, so their whole worth lies in the field lists being right. Today three of the longer lists are written out more than once. The header comment says so itself: several prefixes repeat an identical field set, and a change has to be made in each copy by hand. The summary on CPDetailDTO repeats the warning, saying that a field added or retyped there does not reach RPDetailDTO. I would rather remove the cause than keep the warning.

The first set is the thirteen settlement fields, from already_amt to voucher_no. CPDetailDTO and RPDetailDTO hold exactly those, with the same types. DPDetailDTO holds the same thirteen as well, with seven of its own mixed in between: acc_date, branch_name, branch_no, coin_no, other1, sheet_amt_native and tax_amt. That third copy is easy to overlook, because its alphabetical order hides the overlap. If I unify only CP and RP, the next change to a settlement amount still has to be remembered for DP.

The second set is the twelve header fields with the start_date to end_date range and the nullable totals. DXMasterDTO and DZMasterDTO are the same twelve properties, and LYMasterDTO is those twelve plus branch_name. The third set is the thirteen sale line fields of DXDetailDTO, which LYDetailDTO repeats with branch_no moved to the front. Nothing in the language ties any of these copies together, so if somebody retypes sale_qty in one of them, the compiler accepts it and the two sheet kinds quietly differ.

I declare each set once in an abstract class and let the sheet classes derive from it. The shared classes sit together at the start of the namespace, so whoever opens the file meets them before the per-prefix shapes. BaseSettleDetailDTO and BaseSaleDetailDTO derive from BaseSheetDetailDTO, and BasePeriodMasterDTO derives from BaseBusinessMasterDTO. Every sheet class therefore keeps the ancestor it has now, one step further up. That matters because DXAppService passes DXMasterDTO, DXDetailDTO and DXOrderDTO as type arguments to BaseSheetAppService, whose constraints probably ask for those ancestors.

The cheaper route is to let one sheet kind derive from another, with RPDetailDTO deriving from CPDetailDTO and LYMasterDTO from DXMasterDTO. I reject it. It would make an RP line usable wherever a CP line is expected, which is false in meaning, and a field added for CP alone would leak into RP. A neutral abstract parent says only that the kinds share these fields. Making it abstract also means nobody can create a settlement line that belongs to no sheet kind.

An interface per set would be another option, but it does not solve the problem. Each class would still have to write out all thirteen properties, so the copies would remain and only a mismatch would be caught. Partial classes do not help either, since a partial class is still one type and cannot lend its members to another. Inheritance is already how this code shares fields, so one more level of it fits what is there.

For callers that use the classes by name, nothing moves. An inherited public property is read, assigned and set in an object initializer just like a declared one. DXAppService reads dto.get_amt and dto.ac_amount, and the DP service creates a DPDetailDTO with new and reads dto.chr_selected. All of that still compiles and reaches a property of the same name and type. The sheet classes stay concrete with an implicit parameterless constructor, so code that constructs them generically also still works.

Take a new RPDetailDTO with sheet_amt set to 120 and should_amt set to 100 and nothing else. Under the present lines already_amt, not_amt and other_amt read 0, while discount, num1 and num2 read null. Under the new lines the values are the same, because the types move across unchanged: the five amounts stay plain decimal and the other three stay nullable. The difference shows only in who declares them. Asking reflection for the declaring type of discount on RPDetailDTO gives RPDetailDTO now and BaseSettleDetailDTO afterwards.

The same check on LYMasterDTO shows what it gains. Today it declares thirteen properties of its own; afterwards it declares only branch_name, and the other twelve come from the parent. A new LYMasterDTO still has null in sum_amount, start_date and sup_no. If a thirteenth total is later added to the period set, DX, DZ and LY all have it at once, whereas today that takes three separate additions.

I resist tidying the types while I am here. The non-nullable amounts make an unset value look like a real 0, which the existing remark on CPDetailDTO already points out, and it is tempting to make them nullable. That would break any caller that assigns them to a plain decimal, and it would change what a reader gets for an unset amount. That is a separate decision, and once the set is declared once it becomes a smaller one. I carry the remark over to the shared class, where it covers all three sheet kinds. The note on sheet_amt_native stays in DPDetailDTO and is still true, since sheet_amt is still there as an inherited plain decimal.

One effect is real and needs checking. Code that walks properties by reflection may now meet them in a different order, and code that asks only for members declared on the type itself will miss the inherited ones. The second kind would already miss everything on the existing base classes, so it is probably not in use. Order could matter to a serializer or an export that writes columns in enumeration order, and I would look for such a consumer before relying on it. Consumers that go by property name are unaffected.

The comments have to move with the code, or they become false. The header comment now has to say where a shared field goes and where a field for a single kind goes. The CPDetailDTO summary can no longer claim that a field does not reach RPDetailDTO. The DXDetailDTO and LYDetailDTO summaries speak of a different field order, which disappears. DXMasterDTO describes DZMasterDTO as a repeat of its fields, and that becomes a statement about the shared parent. DZMasterDTO has no summary at all, so I give it a short one.

I leave the small charge fields of FG and HB repeated, and the header comment says so plainly. They are short sets, and the cost of a missed copy is lower there than with twelve or thirteen fields. The three longer sets are where drift is both likely and hard to spot. If the charge shapes grow, the same approach applies to them without disturbing anything done here.

A test should pin the public surface rather than the hierarchy alone. For each of the eight sheet classes I would compare the names and types of all public instance properties, inherited ones included, with a fixed expected list. For DPDetailDTO that list must hold all twenty of the fields it has today, plus whatever its base supplies. I would also construct each class and assert that the settlement amounts read 0 and the nullable fields read null. A last check that CPDetailDTO cannot be assigned from RPDetailDTO guards the choice of a neutral parent.

@@ -3,8 +3,10 @@
  * up to three parts: a master that derives from BaseBusinessMasterDTO, detail lines that derive
  * from BaseSheetDetailDTO, and an order shape for sheet lists that derives from nothing. The
  * classes hold no logic; they only carry values between whatever fills them and whatever reads
- * them. Several prefixes repeat an identical field set, so a change meant for one sheet kind has
- * to be made in each copy by hand.
+ * them. The longer field sets that several prefixes share are declared once, in the abstract
+ * classes at the top of the namespace: a field meant for every kind that shares a set goes there,
+ * a field meant for one kind goes in that kind's own class. A few small sets, such as the charge
+ * fields of FG and HB, are still repeated and have to be changed in each copy by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -13,26 +15,10 @@
 namespace EVMETOR.ESHOP5.Application.Fim
 {
     /// <summary>
-    /// Besides branch, pay way and a spare amount, the header carries the supplier's account,
-    /// address, fax, tax number and phone beside sup_no.
-    /// </summary>
-    public class CPMasterDTO : BaseBusinessMasterDTO
-    {
-        public string branch_no { get; set; }
-        public string pay_way { get; set; }
-        public decimal? spare_amt { get; set; }
-        public string sup_acct_back { get; set; }
-        public string sup_acct_no { get; set; }
-        public string sup_addr { get; set; }
-        public string sup_fax { get; set; }
-        public string sup_no { get; set; }
-        public string sup_tax_no { get; set; }
-        public string sup_tel { get; set; }
-    }
-    /// <summary>
-    /// Same field set as RPDetailDTO; a field added or retyped in one does not reach the other.
-    /// </summary>
-    public class CPDetailDTO : BaseSheetDetailDTO
+    /// The settlement fields shared by the CP, DP and RP lines. A field added or retyped here
+    /// reaches all three; a field for one of them alone belongs in that kind's own class.
+    /// </summary>
+    public abstract class BaseSettleDetailDTO : BaseSheetDetailDTO
     {
         /// <summary>
         /// already_amt, not_amt, other_amt, sheet_amt and should_amt are non-nullable, so a line
@@ -54,60 +40,10 @@
         public string voucher_no { get; set; }
     }
     /// <summary>
-    /// A lighter header than CPMasterDTO, with branch number and name, pay way and supplier, and no
-    /// supplier contact fields.
-    /// </summary>
-    public class DPMasterDTO : BaseBusinessMasterDTO
-    {
-        public string branch_name { get; set; }
-        public string branch_no { get; set; }
-        public string pay_way { get; set; }
-        public string sup_no { get; set; }
-    }
-    /// <summary>
-    /// Each line carries its own branch number and name and an acc_date beside the CP-style
-    /// amounts, plus coin_no, sheet_amt_native and tax_amt.
-    /// </summary>
-    public class DPDetailDTO : BaseSheetDetailDTO
-    {
-        public DateTime? acc_date { get; set; }
-        public decimal already_amt { get; set; }
-        public string branch_name { get; set; }
-        public string branch_no { get; set; }
-        public string chr_selected { get; set; }
-        public string coin_no { get; set; }
-        public decimal? discount { get; set; }
-        public string memo { get; set; }
-        public decimal not_amt { get; set; }
-        public decimal? num1 { get; set; }
-        public decimal? num2 { get; set; }
-        public string other1 { get; set; }
-        public string other2 { get; set; }
-        public string other3 { get; set; }
-        public decimal other_amt { get; set; }
-        public decimal sheet_amt { get; set; }
-        /// <summary>
-        /// sheet_amt_native is nullable while sheet_amt is not, so a missing native amount stays
-        /// null but a missing sheet_amt reads as 0.
-        /// </summary>
-        public decimal? sheet_amt_native { get; set; }
-        public decimal should_amt { get; set; }
-        public decimal? tax_amt { get; set; }
-        public string voucher_no { get; set; }
-    }
-    /// <summary>
-    /// Holds only a branch number and name; nothing here names the sheet itself.
-    /// </summary>
-    public class DPOrderDTO
-    {
-        public string branch_name { get; set; }
-        public string branch_no { get; set; }
-    }
-    /// <summary>
-    /// Header with a start_date to end_date range and nullable totals, so an unset total stays
-    /// null; DZMasterDTO repeats these fields exactly and LYMasterDTO adds branch_name.
-    /// </summary>
-    public class DXMasterDTO : BaseBusinessMasterDTO
+    /// The header fields shared by the DX, DZ and LY sheets: branch, supplier, a start_date to
+    /// end_date range and the totals. Every total is nullable, so an unset one stays null.
+    /// </summary>
+    public abstract class BasePeriodMasterDTO : BaseBusinessMasterDTO
     {
         public string branch_no { get; set; }
         public DateTime? end_date { get; set; }
@@ -123,11 +59,11 @@
         public decimal? withtax_amt { get; set; }
     }
     /// <summary>
-    /// Each line names a branch, an item by item_no, item_subno and item_name, and an oper_date,
-    /// with sale quantity and amount, tax, and the sup_ly rate and amount; LYDetailDTO has the same
-    /// fields in another order.
-    /// </summary>
-    public class DXDetailDTO : BaseSheetDetailDTO
+    /// The line fields shared by the DX and LY sheets: a branch, an item by item_no, item_subno
+    /// and item_name, and an oper_date, with sale quantity and amount, tax, and the sup_ly rate
+    /// and amount.
+    /// </summary>
+    public abstract class BaseSaleDetailDTO : BaseSheetDetailDTO
     {
         public decimal? ac_amount { get; set; }
         public string branch_name { get; set; }
@@ -144,24 +80,81 @@
         public decimal? tax_amount { get; set; }
     }
     /// <summary>
+    /// Besides branch, pay way and a spare amount, the header carries the supplier's account,
+    /// address, fax, tax number and phone beside sup_no.
+    /// </summary>
+    public class CPMasterDTO : BaseBusinessMasterDTO
+    {
+        public string branch_no { get; set; }
+        public string pay_way { get; set; }
+        public decimal? spare_amt { get; set; }
+        public string sup_acct_back { get; set; }
+        public string sup_acct_no { get; set; }
+        public string sup_addr { get; set; }
+        public string sup_fax { get; set; }
+        public string sup_no { get; set; }
+        public string sup_tax_no { get; set; }
+        public string sup_tel { get; set; }
+    }
+    /// <summary>
+    /// Exactly the shared settlement fields, the same set as RPDetailDTO; a field declared here
+    /// would belong to CP lines alone.
+    /// </summary>
+    public class CPDetailDTO : BaseSettleDetailDTO { }
+    /// <summary>
+    /// A lighter header than CPMasterDTO, with branch number and name, pay way and supplier, and no
+    /// supplier contact fields.
+    /// </summary>
+    public class DPMasterDTO : BaseBusinessMasterDTO
+    {
+        public string branch_name { get; set; }
+        public string branch_no { get; set; }
+        public string pay_way { get; set; }
+        public string sup_no { get; set; }
+    }
+    /// <summary>
+    /// Each line carries its own branch number and name and an acc_date beside the CP-style
+    /// amounts, plus coin_no, sheet_amt_native and tax_amt.
+    /// </summary>
+    public class DPDetailDTO : BaseSettleDetailDTO
+    {
+        public DateTime? acc_date { get; set; }
+        public string branch_name { get; set; }
+        public string branch_no { get; set; }
+        public string coin_no { get; set; }
+        public string other1 { get; set; }
+        /// <summary>
+        /// sheet_amt_native is nullable while sheet_amt is not, so a missing native amount stays
+        /// null but a missing sheet_amt reads as 0.
+        /// </summary>
+        public decimal? sheet_amt_native { get; set; }
+        public decimal? tax_amt { get; set; }
+    }
+    /// <summary>
+    /// Holds only a branch number and name; nothing here names the sheet itself.
+    /// </summary>
+    public class DPOrderDTO
+    {
+        public string branch_name { get; set; }
+        public string branch_no { get; set; }
+    }
+    /// <summary>
+    /// Exactly the shared period header fields; DZMasterDTO has the same set and LYMasterDTO adds
+    /// branch_name.
+    /// </summary>
+    public class DXMasterDTO : BasePeriodMasterDTO { }
+    /// <summary>
+    /// Exactly the shared sale line fields, the same set as LYDetailDTO.
+    /// </summary>
+    public class DXDetailDTO : BaseSaleDetailDTO { }
+    /// <summary>
     /// An order class with no fields, like the other empty order classes in this file.
     /// </summary>
     public class DXOrderDTO { }
-    public class DZMasterDTO : BaseBusinessMasterDTO
-    {
-        public string branch_no { get; set; }
-        public DateTime? end_date { get; set; }
-        public decimal? get_amt { get; set; }
-        public decimal? notax_amt { get; set; }
-        public decimal? num1 { get; set; }
-        public decimal? num2 { get; set; }
-        public DateTime? start_date { get; set; }
-        public decimal? sub_amt { get; set; }
-        public decimal? sum_amount { get; set; }
-        public string sup_no { get; set; }
-        public decimal? tax_amt { get; set; }
-        public decimal? withtax_amt { get; set; }
-    }
+    /// <summary>
+    /// Exactly the shared period header fields, the same set as DXMasterDTO.
+    /// </summary>
+    public class DZMasterDTO : BasePeriodMasterDTO { }
     public class DZOrderDTO { }
     /// <summary>
     /// FG header and lines match HBMasterDTO and HBDetailDTO field for field.
@@ -226,41 +219,14 @@
     /// <summary>
     /// The DXMasterDTO fields plus branch_name.
     /// </summary>
-    public class LYMasterDTO : BaseBusinessMasterDTO
+    public class LYMasterDTO : BasePeriodMasterDTO
     {
         public string branch_name { get; set; }
-        public string branch_no { get; set; }
-        public DateTime? end_date { get; set; }
-        public decimal? get_amt { get; set; }
-        public decimal? notax_amt { get; set; }
-        public decimal? num1 { get; set; }
-        public decimal? num2 { get; set; }
-        public DateTime? start_date { get; set; }
-        public decimal? sub_amt { get; set; }
-        public decimal? sum_amount { get; set; }
-        public string sup_no { get; set; }
-        public decimal? tax_amt { get; set; }
-        public decimal? withtax_amt { get; set; }
-    }
-    /// <summary>
-    /// The DXDetailDTO fields, with branch_no listed first.
-    /// </summary>
-    public class LYDetailDTO : BaseSheetDetailDTO
-    {
-        public string branch_no { get; set; }
-        public decimal? ac_amount { get; set; }
-        public string branch_name { get; set; }
-        public string item_name { get; set; }
-        public string item_no { get; set; }
-        public string item_subno { get; set; }
-        public DateTime? oper_date { get; set; }
-        public decimal? sale_amount { get; set; }
-        public decimal? sale_qty { get; set; }
-        public decimal? sup_ly_amount { get; set; }
-        public decimal? sup_ly_rate { get; set; }
-        public decimal? tax { get; set; }
-        public decimal? tax_amount { get; set; }
-    }
+    }
+    /// <summary>
+    /// Exactly the shared sale line fields, the same set as DXDetailDTO.
+    /// </summary>
+    public class LYDetailDTO : BaseSaleDetailDTO { }
     public class LYOrderDTO { }
     /// <summary>
     /// A header with branch, pay way and sup_no; RPOrderDTO adds the supplier name and the operator
@@ -275,22 +241,7 @@
     /// <summary>
     /// Same field set as CPDetailDTO, with the same non-nullable amounts defaulting to 0.
     /// </summary>
-    public class RPDetailDTO : BaseSheetDetailDTO
-    {
-        public decimal already_amt { get; set; }
-        public string chr_selected { get; set; }
-        public decimal? discount { get; set; }
-        public string memo { get; set; }
-        public decimal not_amt { get; set; }
-        public decimal? num1 { get; set; }
-        public decimal? num2 { get; set; }
-        public string other2 { get; set; }
-        public string other3 { get; set; }
-        public decimal other_amt { get; set; }
-        public decimal sheet_amt { get; set; }
-        public decimal should_amt { get; set; }
-        public string voucher_no { get; set; }
-    }
+    public class RPDetailDTO : BaseSettleDetailDTO { }
     /// <summary>A customer receipt (RP) in the sheet list: the customer, the branch it is for, pay way, amount and who made and approved it.</summary>
     public class RPOrderDTO
     {
